When a playback fails to start while its fader is raised, the fader goes dead. Every further move above zero is ignored, because the fader counts as already up, and the operator has to pull it to the bottom and raise it again. A failure that passes in a moment should not cost that during a show. Moving a raised fader after a failed start should try again, at a restrained pace and only a few times until the fader returns to zero. A playback that did run and then ended must still not restart from a nudge.

The weak spot is how Next treats a fader that is up while the playback is not running. It looks only at previousLevel: if that is above zero, the fader was already raised, and the answer is None. That rule is sensible for a playback that ran and finished, since a small nudge should not fire it again. The trouble is that the same test also catches a playback that never got going.

CompleteStart is where the two cases could be told apart, and today it does not do so. When running is false it resets Starting and returns None, and nothing about the failure is kept. LastLevel was already set to the raised level by Next, so from then on the entry looks exactly like one whose playback ended by itself. The only way out is a zero level, after which previousLevel is 0 and a raise counts as a start again.

The controller makes this matter in practice. It calls CompleteStart from a finally block with a started flag, so a start that throws probably arrives here as false, just like one that is refused. It also works out running by asking whether a level can be read for the item, which is most likely still null after such a failure. Each later move of the fader therefore lands in the branch that returns None.

What I want is for the entry to remember that its last start failed, and for Next to let a raised fader through when that is so. Simply resetting LastLevel to zero on failure would also reopen the start path, but it would falsify the recorded fader position, which is a fact about the hardware and not about the playback. It would also allow a new start on the very next message, and a moving fader probably sends many of those in a second.

So a retry needs a pause. The class already has a millisecond clock and already uses a window of 1000 ms for repeated stops, so I use the same length for StartRetryWindowMs and the same clock. I measure from the moment CompleteStart reports the failure, not from the Start command. A start that takes several seconds to fail would otherwise have used up its pause before anyone knew it had failed, and the next message would fire straight away.

A retry also needs an end. An item that can never start would otherwise be asked once a second for as long as the operator rides the fader. MaxStartAttempts is 3, counting the first start, so a raise gives one start and at most two retries. After that the entry behaves as it does now, and pulling the fader to zero gives a fresh set. I prefer a fixed pause to a growing one, because with only two retries a growing one would add arithmetic and little else.

Take a clock at 10000. Next with 0.4 while not running gives Start, and CompleteStart reports false at the same instant. A move to 0.5 at 10300 gives None both today and afterwards, since only 300 ms have passed. A move to 0.6 at 11000 gives None today, but afterwards it gives Start at 0.6, because 1000 is not less than the window. If that start and the one at 12000 fail too, the count is 3, and a move at 13000 gives None again.

The case to protect is the playback that did run. Suppose the first start fails, the second succeeds, and the playback then finishes before the fader moves again. If the old failure were still on record, the next nudge would look like a due retry and restart it. CompleteStart therefore clears the record whenever running is true. With the record empty, StartFailedAtMs is null, the comparison in StartRetryDue is false, and a move from 0.5 to 0.6 gives None as it does today.

Next has to clear the record as well, in two situations. One is a zero level, which means the operator has let go. The other is running being true, because the playback may have been started from somewhere else after our failure, and stopping it there must not let the fader bring it back. I do this before the Starting check, so a fader that dips to zero during a pending start also begins a new count.

There is one more corner in CompleteStart. If the fader went to zero while the start was pending and the start then fails, there is nothing to retry, since the next raise starts in the ordinary way. I record a failure only when PendingLevel is above zero. I also record it only when the entry really was starting, so that a stray CompleteStart with false does not arm a start nobody asked for. In both cases the answer stays None.

The retry comes only from a later Next. A fader left still after a failure stays silent until it is moved. CompleteStart could return a Start itself, but its result is presumably handled as a level or stop to apply, and a start from there would need its own completion, so that would have to be checked in the controller first. Callers see no new signature. What they can notice is that Start may now come back for a fader that was already up, and that the clock is also read when a failure is recorded and when a raised fader moves with the playback not running, unless the attempts are used up.

Tests should drive the injected clock. They should pin None at 999 ms after a failure and Start at 1000, with the level of the move that triggers it. They should pin that the third failure closes the series and that zero reopens it. They should cover a success after a failure followed by the playback ending, where a nudge gives None, and the same after Next has seen running as true. A last one should let the fader reach zero during a start that fails and check that the next raise starts at once.

@@ -2,7 +2,10 @@
  * Turns fader levels, tracked per case-insensitive key, into Start, SetLevel and Stop commands for
  * a playback. After Next returns Start the caller must call CompleteStart; until then Next only
  * stores the level as pending. While running, a repeat stop within StopRepeatWindowMs of the last
- * one is dropped, timed by a settable millisecond clock that defaults to Environment.TickCount64.
+ * one is dropped. A start that failed under a raised fader is tried again by a later Next, no
+ * sooner than StartRetryWindowMs after the failure and with MaxStartAttempts starts at most until
+ * the fader returns to zero. Both windows are timed by a settable millisecond clock that defaults
+ * to Environment.TickCount64.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
 public sealed class PlaybackFaderStates
 {
     public const long StopRepeatWindowMs = 1000;
+
+    // Pause between a failed start and the next attempt, so that a moving fader does not send a
+    // start with every message.
+    public const long StartRetryWindowMs = 1000;
+
+    // Starts issued for one raise of the fader, the first one included. Once they have all failed,
+    // the fader has to return to zero before it can start the playback again.
+    public const int MaxStartAttempts = 3;
 
     private readonly object lockObject = new();
     private readonly Dictionary<string, Entry> entries = new(StringComparer.OrdinalIgnoreCase);
@@ -36,6 +47,11 @@
             var entry = GetEntry(key);
             var previousLevel = entry.LastLevel ?? 0d;
             entry.LastLevel = level;
+
+            // A fader at zero or a playback seen running ends the series of failed starts: the next
+            // raise counts afresh, and a playback that is stopped elsewhere is not started again.
+            if (level <= 0d || running)
+                entry.ClearFailedStarts();
 
             if (entry.Starting)
             {
@@ -63,8 +79,9 @@
                 return new PlaybackFaderCommand(PlaybackFaderStep.SetLevel, level);
 
             // If the playback is not running but the previous level was above zero, the fader was
-            // already up, so no second start is issued.
-            if (previousLevel > 0d)
+            // already up, so no second start is issued, except when the last start failed and its
+            // retry is due.
+            if (previousLevel > 0d && !StartRetryDue(entry))
                 return PlaybackFaderCommand.None;
 
             entry.Starting = true;
@@ -78,9 +95,20 @@
         lock (lockObject)
         {
             var entry = GetEntry(key);
+            var wasStarting = entry.Starting;
             entry.Starting = false;
             if (!running)
+            {
+                // The failure is timed from here and not from the Start command, so a start that
+                // takes long to fail still gets its full pause. With the fader back at zero there
+                // is nothing to retry, as the next raise starts in the usual way.
+                if (wasStarting && entry.PendingLevel > 0d)
+                    entry.AddFailedStart(clockMs());
                 return PlaybackFaderCommand.None;
+            }
+
+            // Without this, a playback that started on a retry and then ended would be restarted.
+            entry.ClearFailedStarts();
 
             // This uses the latest level seen while starting: Start at 0.5 followed by Next(0.8)
             // gives SetLevel 0.8 here, and a level pulled to zero meanwhile yields Stop.
@@ -100,6 +128,16 @@
             return entries.TryGetValue(key, out var entry) && entry.LastLevel > 0d ? entry.LastLevel : null;
     }
 
+    private bool StartRetryDue(Entry entry)
+    {
+        if (entry.FailedStarts >= MaxStartAttempts)
+            return false;
+
+        // While StartFailedAtMs is null (no failed start on record) the comparison is false; with
+        // a failure at 5000, a move at 5600 is ignored and one at 6000 starts again.
+        return clockMs() - entry.StartFailedAtMs >= StartRetryWindowMs;
+    }
+
     private Entry GetEntry(string key)
     {
         if (!entries.TryGetValue(key, out var entry))
@@ -116,5 +154,19 @@
         public double PendingLevel;
         public long? StopIssuedAtMs;
         public double? LastLevel;
+        public long? StartFailedAtMs;
+        public int FailedStarts;
+
+        public void AddFailedStart(long nowMs)
+        {
+            StartFailedAtMs = nowMs;
+            FailedStarts++;
+        }
+
+        public void ClearFailedStarts()
+        {
+            StartFailedAtMs = null;
+            FailedStarts = 0;
+        }
     }
 }
